The connector response carries two row versions as ulong, one for communications and one for generics, but the device keeps its last seen row versions as long. Every caller has to compare and convert these itself with raw casts. A negative stored value cast to ulong becomes a huge number, so the device would never see new generics again. A very large received value cast to long wraps to a negative number. The response should offer a safe way to ask whether each section is newer than what is stored, and to get the value to store.

Today the response is a plain protobuf contract. It has twenty-two tagged properties and no behaviour. Two of those properties, communicationsMaxRowversion and genericsMaxRowversion, are ulong row versions. Each is paired with the list it versions. The class says nothing about how those values relate to what the device has already stored, so each consumer works it out alone.

I know how the data updater consumes generics. It checks `(ulong)PrefsHelper.GetGenericsRowversion() < connector.genericsMaxRowversion`, saves the list, and then stores `(long)connector.genericsMaxRowversion`. The stored value is therefore probably a long. Both casts are unchecked and each has a bad edge. If the stored value is ever negative, for example -1 as an "unset" marker, the cast to ulong gives 18446744073709551615. No received row version is larger than that, so generics stop updating for good. The other direction is rare but just as silent. A received value above long.MaxValue wraps to a negative long when stored, and the next comparison then goes through the first problem. Communications hand both values to a save routine that probably does its own comparison, so the same casts are likely repeated there.

The comparison belongs with the data it compares. I want the response to answer "is this section newer than what I stored?" and "what long should I store?" for both paired sections. The two sections share one private comparison and one private conversion, so the rule exists once.

I make these methods, not computed properties. The file imports Newtonsoft.Json, so the type is probably also serialized as JSON somewhere. A public get-only property would show up in that output, while a method does not. protobuf-net ignores both, since only ProtoMember members are written. Methods also take the stored value as an argument, which a property cannot. No tag numbers, types or existing members change, so the wire format and the server stub stay exactly as they are. The header comment gains a sentence saying the helpers exist and are not serialized.

For the comparison, a negative stored value is treated as 0, meaning "nothing stored yet". The received ulong is then compared against it. Take a stored value of -1 and a received genericsMaxRowversion of 500. The current caller pattern gives 18446744073709551615 < 500, which is false, so the generics are never saved. The new comparison gives 500 > 0, which is true. With stored 400 and received 500, both forms agree and return true. With stored 500 and received 500, both return false, as they should. A received value of 0 with a negative stored value gives false under the new rule. That is right, because the server has nothing versioned to offer.

For the stored value, I clamp at long.MaxValue instead of wrapping. A received 9223372036854775808 (long.MaxValue + 1) stores as 9223372036854775807, not as -9223372036854775808. In that extreme case the next comparison still reports "newer" each time, so the section is saved again on every update. That is harmless and far better than a negative value. Real database row versions are nowhere near this range, so it is a safety net rather than a normal path.

The data updater is not part of this work. It keeps its current casts and compiles and behaves exactly as today, and it can adopt the helpers separately. The server stub's object initializer still works, since no property is added, removed or renamed.

A test should pin down the four comparison cases for both sections. Those are: negative stored value with a positive received value; equal values; received greater than stored; and received 0 with a negative stored value. It should check the conversion at long.MaxValue and at long.MaxValue + 1. It should also check that the JSON form of the response holds no new members and that a protobuf round trip leaves all twenty-two fields unchanged.

@@ -2,6 +2,8 @@
  * Protobuf response that gathers connector data in one object of twenty-two tagged members:
  * customer identity and languages, communications and generics each paired with a ulong row
  * version, virtual bins, calendar entries, symbols, feature flags and a tree of webview services.
+ * Helper methods compare the paired row versions with the long values stored on the device;
+ * they are methods, not properties, so neither protobuf nor JSON serialization picks them up.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,6 +35,21 @@
         public ulong communicationsMaxRowversion { get; set; }
         [ProtoMember(8)]
         public List<ApiCommunication> communications { get; set; }
+        /// <summary>
+        /// True when communicationsMaxRowversion is ahead of the row version stored on the device.
+        /// A negative stored value counts as nothing stored yet.
+        /// </summary>
+        public bool HasNewerCommunications(long storedRowversion)
+        {
+            return IsNewerRowversion(communicationsMaxRowversion, storedRowversion);
+        }
+        /// <summary>
+        /// communicationsMaxRowversion as the long value kept on the device.
+        /// </summary>
+        public long CommunicationsRowversionToStore()
+        {
+            return ToStoredRowversion(communicationsMaxRowversion);
+        }
         [ProtoMember(9)]
         public List<ApiVirtualBin> vBins { get; set; }
         [ProtoMember(10)]
@@ -41,6 +58,21 @@
         public ulong genericsMaxRowversion { get; set; }
         [ProtoMember(12)]
         public List<ApiGenericNew> generics { get; set; }
+        /// <summary>
+        /// True when genericsMaxRowversion is ahead of the row version stored on the device.
+        /// A negative stored value counts as nothing stored yet.
+        /// </summary>
+        public bool HasNewerGenerics(long storedRowversion)
+        {
+            return IsNewerRowversion(genericsMaxRowversion, storedRowversion);
+        }
+        /// <summary>
+        /// genericsMaxRowversion as the long value kept on the device.
+        /// </summary>
+        public long GenericsRowversionToStore()
+        {
+            return ToStoredRowversion(genericsMaxRowversion);
+        }
         /// <summary>
         /// An array rather than a List; protobuf-net reads both as repeated fields, so the wire
         /// form is the same.
@@ -68,5 +100,24 @@
         public string areaLogoUrl { get; set; }
         [ProtoMember(22)]
         public string subAreaName { get; set; }
+
+        /// <summary>
+        /// Compares a received row version with a stored one without casting the stored value to
+        /// ulong, where a negative value would turn into a huge number and hide every update.
+        /// </summary>
+        private static bool IsNewerRowversion(ulong receivedRowversion, long storedRowversion)
+        {
+            ulong stored = storedRowversion < 0 ? 0UL : (ulong)storedRowversion;
+            return receivedRowversion > stored;
+        }
+
+        /// <summary>
+        /// Converts a received row version to the long kept on the device, clamping at
+        /// long.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static long ToStoredRowversion(ulong receivedRowversion)
+        {
+            return receivedRowversion > (ulong)long.MaxValue ? long.MaxValue : (long)receivedRowversion;
+        }
     }
 }
